A text shape keeps its measured layout values (font ascent, superscript line, x and y shifts) next to the text, font and size they were measured for. Nothing ties them together. Changing the text, font or size after measuring leaves the old numbers in place, and nobody can tell that they now describe a different run of text. The shape should know whether its measured values still match its current text, font and size. Callers should be able to ask for that state, mark it stale, and clear the measured values back to their starting state. Reading and writing the existing properties must behave exactly as it does now.

The class is a plain holder. It has three kinds of state: what the run of text is (text, font, fontSize), how it is drawn (color, flipVertical), and four integers that only make sense after measuring (fontAscent, superscriptline, shiftX, shiftY). The doc comment on fontSize and fontAscent already admits the weak spot. Setting the font updates neither value, and callers must keep them consistent. No setter looks at anything except its own field.

I know from the rest of the program how the measured values get filled in. The resource manager builds a shape and sets text, font, size and color. Later the canvas checks that a font is present, then sets the ascent from the glyph baseline and the superscript line from a second measured offset, and then sets both shifts from the bounding box. The text panel then reads ascent plus superscript line to place superscripts. So the four integers are derived from the text, font and size. They are not independent properties.

The problem follows from that. If anything calls setText, setFont or setFontSize after the canvas has measured, the old ascent and shifts stay in place and look exactly as trustworthy as fresh ones. A freshly built shape also reports an ascent of 0, and that cannot be told apart from a glyph whose ascent really is 0. Neither the shape nor its readers can tell "measured for this text" from "left over" or "never measured".

One fix the code seems to invite is to make setFont, setText and setFontSize reset the four integers to 0 at once. I reject that. It changes what the getters return, and some caller might set the ascent first and the font second. A reset on font change would then quietly destroy a value that callers rightly pass today. The other obvious option is for the shape to compute its own ascent from the font. That would need font metric calls this class does not make, and it would duplicate the measuring the canvas already does.

So I track the state and leave the values alone. A private bool, metricsValid, starts as false. It records whether the measured values belong to the current text, font and size. Every existing getter keeps returning exactly what it returns now. Only the new query reports the state.

The next question is when the flag turns true. The canvas does not call any "measurement finished" method, and I must not change it. Of the four measured values, the ascent is the one the canvas sets first, and it is the one everything else is relative to: the superscript line is read as an offset added to it. So setFontAscent marks the metrics as valid. Setting the superscript line or a shift on its own does not change the flag. Those values are written in the same measuring pass, and treating a shift alone as a full measurement would be wrong.

The flag turns false when the inputs of the measurement really change. setText compares the old and new strings with String.Equals, which handles null on either side. setFont compares by Object.ReferenceEquals. I use reference comparison because fonts are passed around as objects, and I do not want to rely on whatever equality MathMLFont may or may not define. setFontSize compares the integers. A setter called again with the same value keeps a valid measurement valid. Without that, code that re-applies a style would wrongly mark everything stale.

Beyond the automatic tracking, callers need two explicit operations. One marks the metrics as stale without touching the numbers, for when something outside the shape changes, such as style data the canvas takes into account. The other returns the four measured integers to 0, which is their declared starting value, and marks the shape as unmeasured. A caller can use it to put a reused shape back into the state a new one starts in.

Take a concrete case. The resource manager creates a shape with text "x", some font F and size 12. Today fontAscent reads 0, and under the new lines it still reads 0, but the query now says the metrics are not valid. Suppose the canvas then sets the ascent to 10 and the superscript line to -6. Both today and afterwards the getters return 10 and -6, and the text panel computes 4. The query now says the metrics are valid.

Now suppose setFontSize(14) is called on that shape. Under the present lines the ascent still reads 10 and nothing shows that it was measured at size 12. Under the new lines the ascent still reads 10, so no existing reader sees a different number, but the query now reports the metrics as stale. If the call had been setFontSize(12), the same size again, the metrics stay valid. Calling the reset operation after that gives ascent 0, superscript line 0, shifts 0 and an unmeasured shape. setFlipVertical and setColor do not touch the flag, since the canvas flips and colors the same measured glyph.

Some edge cases need care. setText(null) on a shape whose text is already null counts as no change, because String.Equals(null, null) is true. setFont(null) on a measured shape marks it stale, which fits: the canvas refuses to measure without a font. setFontAscent(0) still counts as a measurement, because 0 can be a real value. That is exactly the case the flag exists to tell apart. All changed methods stay virtual and keep their names and signatures, so subclasses and the callers I know of compile unchanged.

Two comments become partly false and need rewording. The file header says the class has "a vertical-flip flag" and that "the flag" starts at false. There are now two flags, and the header should describe the measured-metrics state. The doc comment on fontSize and fontAscent says callers must keep them consistent. That stays true for the values themselves, since nothing is recomputed, but it should now mention that changing the font or size marks the measured values as stale instead of leaving that undetectable.

A test should pin down the following. A new shape reports unmeasured metrics. Setting the ascent makes it report measured. Setting a shift or the superscript line alone does not. Changing text, font or size to a different value makes it stale, and setting the same value again does not, including null text followed by null text. Invalidating keeps all four numbers. Resetting zeroes all four and reports unmeasured. The test should also check that every getter returns what it returned before, so that existing readers see no difference.

@@ -1,8 +1,13 @@
 /*
  * Holds what is needed to draw one run of text: the text, font, size, ascent, color, x and y
  * shifts, a superscript-line value and a vertical-flip flag, each with a plain getter and setter.
- * The integers start at 0 and the flag at false. Text, font and color stay null until set, and no
+ * The integers start at 0 and the flip flag at false. Text, font and color stay null until set, and no
  * setter checks its value.
+ *
+ * Ascent, superscript line and both shifts are measured values that belong to one text, font and
+ * size. The shape records whether they are valid: setting the ascent marks them measured, and
+ * changing the text, font or size to a different value marks them stale. The values themselves
+ * are never changed by that tracking; only an explicit reset puts them back to 0.
  */
 using System;
 using quaberia.renderer.fontutil;
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Size and ascent are separate integers. Setting the font does not update either one, so
-        /// callers must keep them consistent.
+        /// callers must keep them consistent. Changing the font or size does mark the measured
+        /// ascent as stale, so a reader can tell when it needs measuring again.
         /// </summary>
         private int fontSize = 0;
 
@@ -38,6 +44,13 @@
 
         private int superscriptline=0;
 
+        /// <summary>
+        /// True once the measured values (ascent, superscript line and shifts) have been
+        /// recorded for the current text, font and size. A real change to any of those three
+        /// clears it again; the recorded values themselves are kept until reset.
+        /// </summary>
+        private bool metricsValid = false;
+
         public virtual String getText()
         {
             return text;
@@ -45,6 +58,10 @@
 
         public virtual void setText(String _text)
         {
+            if (!String.Equals(this.text, _text))
+            {
+                this.metricsValid = false;
+            }
             this.text = _text;
         }
 
@@ -55,6 +72,10 @@
 
         public virtual void setFont(MathMLFont _font)
         {
+            if (!Object.ReferenceEquals(this.font, _font))
+            {
+                this.metricsValid = false;
+            }
             this.font = _font;
         }
 
@@ -65,6 +86,10 @@
 
         public virtual void setFontSize(int _fontSize)
         {
+            if (this.fontSize != _fontSize)
+            {
+                this.metricsValid = false;
+            }
             this.fontSize = _fontSize;
         }
 
@@ -76,6 +101,9 @@
         public virtual void setFontAscent(int _fontAscent)
         {
             this.fontAscent = _fontAscent;
+            // The ascent is the first measured value and the others are relative to it,
+            // so recording it counts as measuring the current text, font and size.
+            this.metricsValid = true;
         }
 
         public virtual int getShiftY()
@@ -127,5 +155,36 @@
         {
             this.flipVertical = _flipVertical;
         }
+
+        /// <summary>
+        /// Tells whether ascent, superscript line and shifts were measured for the current
+        /// text, font and size.
+        /// </summary>
+        public virtual bool isMetricsValid()
+        {
+            return metricsValid;
+        }
+
+        /// <summary>
+        /// Marks the measured values as stale without changing them, for when something
+        /// outside the shape affects the measurement.
+        /// </summary>
+        public virtual void invalidateMetrics()
+        {
+            this.metricsValid = false;
+        }
+
+        /// <summary>
+        /// Puts ascent, superscript line and both shifts back to 0 and marks the shape as
+        /// not measured, as it is when first created.
+        /// </summary>
+        public virtual void resetMetrics()
+        {
+            this.fontAscent = 0;
+            this.superscriptline = 0;
+            this.shiftX = 0;
+            this.shiftY = 0;
+            this.metricsValid = false;
+        }
 	}
 }
